The "GO!" label never shows in any language. Switching language hides both the Latin and Cyrillic go-text objects, but showing the chosen script's set never turns its go-text object back on. The text written into that label ("GO!", "СТАРТ!", "ir!" and so on) therefore sits on an inactive object. The chosen script's go-text label should become visible like every other label in its set.

Every per-language method does the same three steps: it calls DeactivateLatinText, then DeactivateCirilicText, then one of the two activate methods, and SetLanguage then copies the strings in. Both deactivate methods hide fifteen objects each, including goTextLblLatin and goTextLblCirilic. The activate methods handle only fourteen. Between mainMenuLbl and readyTextLbl they skip straight past the go-text object. Nothing else here turns it back on. SetValuesLatin and SetValuesCirilic do write goTextLblTEXT into that object's UILabel, so the translation exists but is always on an inactive GameObject.

Take an English device. ENlanguage hides everything and then activates the Latin set. goTextLblLatin stays inactive, and SetValuesLatin sets its text to "GO!" where nobody can see it. On a Russian or Belarusian device, RUlanguage and SetValuesCirilic do the same with "СТАРТ!" on goTextLblCirilic. With the fix, the English case leaves goTextLblLatin active, showing "GO!", while goTextLblCirilic stays hidden. The Russian case leaves goTextLblCirilic active with "СТАРТ!" and goTextLblLatin hidden. Every other label behaves as it does now.

I could instead stop hiding the go text in the two deactivate methods. That would leave the unused script's go-text object active, so on a Latin device the Cyrillic "GO" label could overlap the Latin one. Avoiding exactly that overlap is why both sets are hidden first. Pulling the activate and deactivate lists into one shared helper would stop them drifting apart again. But it reshapes four public methods for what is a single missing entry in each list. The smallest correct fix is to make each activate method mirror its deactivate counterpart by also activating the go-text object. NGUITools.SetActive on a single object is already the pattern used for every other label.

The public method names and their signatures stay the same, so anything calling ActivateLatinText or ActivateCirilicText gets the same calls plus one more object. The doc comments still hold: they describe making each label in the list visible, and the go text now joins that list. Some gameplay script probably shows and hides the go text during the ready/go sequence through its parent or its own reference. That still has to be checked, because before this fix the label's own active flag was always false. Activating the child under an inactive parent does not make it visible early. nextLevelTextLbl is a separate gap, since it has no string field and is never given text. It stays out of scope here.

A test should start the component with the system language resolved to English and assert three things: goTextLblLatin.activeSelf is true, goTextLblCirilic.activeSelf is false, and the Latin UILabel text is "GO!". The Russian case should assert the opposite active states and "СТАРТ!". It is also worth checking that every object hidden by a deactivate method is active again after the matching activate method runs.

@@ -102,6 +102,7 @@
 		NGUITools.SetActive (restartLblLatin, true);
 		NGUITools.SetActive (mainMenuLblLatin, true);
 		
+		NGUITools.SetActive (goTextLblLatin, true);
 		NGUITools.SetActive (readyTextLblLatin, true);
 		NGUITools.SetActive (nextLevelTextLblLatin, true);
 		NGUITools.SetActive (youScoreLblLatin, true);
@@ -147,6 +148,7 @@
 		NGUITools.SetActive (restartLblCirilic, true);
 		NGUITools.SetActive (mainMenuLblCirilic, true);
 		
+		NGUITools.SetActive (goTextLblCirilic, true);
 		NGUITools.SetActive (readyTextLblCirilic, true);
 		NGUITools.SetActive (nextLevelTextLblCirilic, true);
 		NGUITools.SetActive (youScoreLblCirilic, true);
